Closing the combination-lock window throws away whatever the player has dialled in. Every time the window opens on a locked puzzle, all digits are reset to blank. A player who backs out to look around for a clue has to enter the whole combination again from scratch.

The lock should remember a partly entered combination for that puzzle. When the same locked puzzle is opened again, the digits should be as the player left them. A different puzzle must still start blank. Once the lock is opened, nothing should be remembered.

Today `OnOpen` takes the current graph mode as `m_puzzle`. If the puzzle reports `IsLocked()`, it runs `Clear()` on every entry of `m_numbers` and enables digit entry. If the lock is already open, it shows the code with `SetNumber` and disables selection. `_Close` only sets `m_puzzle` to null. Nothing stores the digits between opens, so the clearing loop is the only state a locked lock ever starts from. That is the whole cause. The window has no idea a previous visit happened.

`Back` notifies the current node through `PuzzleClosed` after `base.Back()`. That base call probably closes the window, which goes through `_Close`. So `_Close` is the one point every way out of the window passes through. That makes it the right place to capture what was entered, rather than hooking `Back` alone and missing other ways of closing.

The simplest-looking fix would be to stop calling `Clear()` and let the digit widgets keep their state. I reject it because the window object is probably reused across puzzles. A second lock would then open showing the first lock's digits, which is wrong and may even hint at a code. The remembered entry has to be tied to one puzzle.

Another option is to store the digits on the puzzle mode object. That lives outside this window and may be part of saved data. I don't want to change a stored format for what is a UI convenience. So I keep the memory inside the window: a reference to the puzzle it belongs to, `m_savedPuzzle`, and the digits themselves, `m_savedDigits`.

The comparison in `OnOpen` is by reference. That is only useful if the graph manager hands back the same mode object each time the player returns to the same lock. That is probably so, but it still has to be checked. If a new mode object were built on every visit, the feature would quietly do nothing, though it would never show the wrong digits.

The digits are read through `CurrentNumber`. It is already compared with `m_puzzle.code[i]`, and `SetNumber` is already fed `m_puzzle.code[i]`. So the element type is probably `int`, and I store an `int[]` sized to `m_numbers.Length`.

I do not know what `Clear()` leaves in `CurrentNumber` for a blank digit. Feeding that value back through `SetNumber` might show a real digit where the player saw a blank. To avoid this, the restore step runs after the clearing loop. It compares each saved value with what the freshly cleared widget reports, and calls `SetNumber` only where they differ. A digit the player never touched keeps its cleared value, so it stays exactly as `Clear` made it.

Saving happens in a `SaveEntry` helper called at the top of `_Close`, before `base._Close()`. That way the widgets are read while the window is still fully open. The helper does nothing when `m_puzzle` is null. This is the case when `OnOpen` found some other mode and called `CloseWindow()`. An entry kept for a real lock must not be wiped just because the window was briefly opened elsewhere. The helper also does nothing when the puzzle is no longer locked.

Unlocking needs its own care. When `ApplyPressed` finds that the count of matching digits equals `m_puzzle.code.Count`, it shows the unlocked art and turns off input. It then starts `UnlockRoutine`, which waits `c_unlockDelay` before calling `AttemptSucceeded`. If the window closes during that delay, `IsLocked()` may still be true, and the winning combination would be remembered. So on a match I set `m_unlockPending` and forget the entry straight away. `SaveEntry` refuses to save while the flag is set. `OnOpen` resets the flag so the next visit starts clean. The already-unlocked branch of `OnOpen` also forgets any entry, since a lock that is open needs none.

A failed attempt changes nothing here. `AttemptFailed` is called, the digits stay where they are while the window is open, and they are saved on close like any other entry. Keeping a wrong guess is the point: the player can change one digit rather than all of them.

For example, take code 3-1-4. The player dials 3-1-0 and backs out. Today, reopening runs the clearing loop and all three digits are blank. With the change, `_Close` stores {3, 1, 0} against that puzzle. On reopen, the clearing loop runs, then `RestoreEntry` sets the three values back. Turning the last digit to 4 and applying gives a match count of 3, equal to the code length, so the lock opens. If instead the player opens a different lock, `m_savedPuzzle` differs from `m_puzzle`. The entry is dropped and the new lock shows blank digits, as it does today.

If the digit row is longer than the saved array, or the other way round, the restore loop stops at the shorter of `m_numbers.Length` and `m_savedDigits.Length`. This matches how the unlocked branch already stops at the shorter of the row and the code. There is one edge I accept. If the window closes during the unlock delay and the coroutine never reaches `AttemptSucceeded`, the lock reopens blank rather than with the correct code. That is the same as today's behaviour.

Comments need to stay true. The file header says `OnOpen` shows "either blank digits to enter or the code already found". That is no longer exact, so I reword it and mention that entries are kept per puzzle until the lock opens. The `m_puzzle` summary lists its readers. It gains `SaveEntry`, which is now reached from `_Close` before the field is cleared. The existing comment in `_Close` about clearing `m_puzzle` stays correct.

Tests should cover five cases. First, open, enter a partial code, back out and reopen the same puzzle, and confirm the digits match. Second, reopen with a different puzzle and confirm the digits are cleared. Third, after a full match, reopen and confirm no entry comes back, with the unlocked branch showing the code. Fourth, open under a non-puzzle mode between two visits and confirm the entry survives. Fifth, untouched digits reopen in their cleared state rather than as a number.

@@ -1,6 +1,8 @@
 /*
  * Drives a combination-lock window for the puzzle graph mode. OnOpen reads the puzzle from the
- * graph manager and shows either blank digits to enter or the code already found. Up and down
+ * graph manager and shows either the digits to enter or the code already found. Digits entered
+ * on a locked puzzle are kept when the window closes and come back the next time the same
+ * puzzle is opened, until the lock is opened. Up and down
  * input, with a hold-to-repeat delay, changes the digit selected in m_numberMenu. ApplyPressed
  * compares the entered digits with the puzzle code. A full match shows the unlocked art, blocks
  * input and reports success after a delay; any other result reports a failed attempt.
@@ -31,10 +33,28 @@
     private const float c_unlockDelay = 1.5f;
 
     /// <summary>
-    /// Set in OnOpen from the current graph mode and cleared in _Close. ApplyPressed and
-    /// UnlockRoutine read it.
+    /// Set in OnOpen from the current graph mode and cleared in _Close. ApplyPressed,
+    /// UnlockRoutine and SaveEntry read it.
     /// </summary>
     private JALVEVIA.T_11784259 m_puzzle;
+
+    /// <summary>
+    /// The puzzle whose partly entered combination is held in m_savedDigits. Compared by
+    /// reference in OnOpen, so an entry only comes back for the same puzzle.
+    /// </summary>
+    private JALVEVIA.T_11784259 m_savedPuzzle;
+
+    /// <summary>
+    /// Digits shown when the window last closed on a locked puzzle, one per entry in m_numbers.
+    /// Null when nothing is remembered.
+    /// </summary>
+    private int[] m_savedDigits;
+
+    /// <summary>
+    /// Set once ApplyPressed finds a match, so that closing during or after the unlock delay
+    /// does not remember the winning combination.
+    /// </summary>
+    private bool m_unlockPending;
 
     protected T_3A129DE7 m_holdTimer = new T_3A129DE7();
 
@@ -51,6 +71,7 @@
         if (T_A6E913D1.Instance.m_graphManager.currentMode is JALVEVIA.T_11784259)
         {
             m_puzzle = (T_A6E913D1.Instance.m_graphManager.currentMode as JALVEVIA.T_11784259);
+            m_unlockPending = false;
             if (m_puzzle.IsLocked())
             {
                 m_locked.gameObject.SetActive(true);
@@ -59,6 +80,9 @@
                 {
                     m_numbers[i].Clear();
                 }
+                // A combination left half entered on this same puzzle is put back in place of
+                // the blank digits. An entry kept for any other puzzle is dropped.
+                RestoreEntry();
                 // Digit entry is enabled only while the lock is closed. An unlocked lock shows its
                 // code with digit selection disabled.
                 m_numberMenu.UpdateAcceptingInput(true);
@@ -67,6 +91,8 @@
             {
                 m_locked.gameObject.SetActive(false);
                 m_unlocked.gameObject.SetActive(true);
+                // The lock is open, so no entry needs to be remembered for it.
+                ForgetEntry();
                 // Stops at the shorter of the digit row and the code.
                 for (int i = 0; i < m_numbers.Length && i < m_puzzle.code.Count; i++)
                 {
@@ -153,6 +179,9 @@
             // Input stays off during the delay, so the digits cannot change before success is
             // reported.
             AcceptingInput = false;
+            // The lock is open now, so nothing entered on it is kept for a later open.
+            m_unlockPending = true;
+            ForgetEntry();
             StartCoroutine(UnlockRoutine());
         }
         else
@@ -171,6 +200,51 @@
         yield break;
     }
 
+    /// <summary>
+    /// Remembers the digits now shown for m_puzzle. Does nothing when no puzzle is open, when
+    /// the lock is open or when a match is waiting for UnlockRoutine.
+    /// </summary>
+    private void SaveEntry()
+    {
+        if (m_puzzle == null || m_unlockPending || !m_puzzle.IsLocked())
+        {
+            return;
+        }
+        m_savedPuzzle = m_puzzle;
+        m_savedDigits = new int[m_numbers.Length];
+        for (int i = 0; i < m_numbers.Length; i++)
+        {
+            m_savedDigits[i] = m_numbers[i].CurrentNumber;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the digits kept by SaveEntry when m_puzzle is the puzzle they were kept for.
+    /// Must run after the digits are cleared: a digit whose saved value equals its cleared value
+    /// is left as Clear made it.
+    /// </summary>
+    private void RestoreEntry()
+    {
+        if (m_savedDigits == null || m_savedPuzzle != m_puzzle)
+        {
+            ForgetEntry();
+            return;
+        }
+        for (int i = 0; i < m_numbers.Length && i < m_savedDigits.Length; i++)
+        {
+            if (m_savedDigits[i] != m_numbers[i].CurrentNumber)
+            {
+                m_numbers[i].SetNumber(m_savedDigits[i]);
+            }
+        }
+    }
+
+    private void ForgetEntry()
+    {
+        m_savedPuzzle = null;
+        m_savedDigits = null;
+    }
+
     public override void UpdateAcceptingInput()
     {
         base.UpdateAcceptingInput();
@@ -191,6 +265,8 @@
 
     public override void _Close()
     {
+        // Whatever is entered on a locked puzzle is kept for the next open of the same puzzle.
+        SaveEntry();
         base._Close();
         // Cleared so that each open must find the puzzle mode again.
         m_puzzle = null;
